The form progress strip only refreshes a cell when the page's HasError changes. A page that becomes complete keeps its number and colour, and submitting the form never swaps numbers for crosses. Cells should follow completion and submission as they happen.

Each cell gets a page PropertyChanged handler that calls FixPage only when the property name is "HasError". FixPage already works out the right colour and which of the number, tick and cross to show, from the page's IsComplete and HasError and the form's HasBeenSubmitted. But only one of those three inputs ever triggers it. Take a page with HasError true and IsComplete false on a form that is not yet submitted. At build time it shows its number on PrimaryColor with the cross hidden. When HasBeenSubmitted turns true, nothing is called, so the number stays and no cross appears. The same is true when that page's IsComplete turns true: the cell keeps its number and PrimaryColor instead of showing the tick on Accent2.

The page handler should also react to "IsComplete". For submission, I subscribe each cell to the form's PropertyChanged for "HasBeenSubmitted" and run FixPage for that cell. One alternative is to call Rebuild from the form handler, but that throws away every cell and handler just to change visibility. Another is to keep a separate list of refresh actions and loop over it in the existing SelectedPageIndex handler, but that needs state outside the loop. A per-cell form handler fits the pattern the loop already uses: it captures label, background, tick and cross, and it registers its own unsubscribe in _unsubscribe so the next Rebuild detaches it. I capture the form into a local, as the underline handler does, so the detach targets the form the handler was attached to.

Here is the example above under the new handling. When the form is submitted, the label is hidden, the cross is shown, and the background becomes ErrorColor, because FixPage prefers ErrorColor for an incomplete page with an error. When that page later becomes complete, the tick shows on Accent2 and the number hides, but the cross stays while HasError is true. Existing HasError handling is unchanged.

The header comment describes which changes update a cell, so it needs updating too. This depends on ApplicationPage raising PropertyChanged for IsComplete and the form raising it for HasBeenSubmitted, which is probably the case but should be checked. A test should change HasBeenSubmitted on a form with an errored page and check that the cross is visible and the number hidden. It should also set IsComplete on a page and check that the tick appears.

@@ -4,8 +4,9 @@
  * handlers, then lays out one star column per page with one-unit gap columns between them. Each
  * cell stacks a button that selects its page with a number, tick or cross label showing the page's
  * state. Handlers on each page and on the form are recorded in _unsubscribe; they update a cell
- * when its HasError changes and move the underline when SelectedPageIndex changes, until the next
- * Rebuild detaches them.
+ * when its HasError or IsComplete changes, update every cell when the form's HasBeenSubmitted
+ * changes, and move the underline when SelectedPageIndex changes, until the next Rebuild detaches
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +187,12 @@
                 Grid.SetColumn(cross, i);
                 Grid.SetRow(cross, 1);
                 Grid.SetRowSpan(cross, 2);
-                // Only HasError changes refresh the cell; other page property changes are ignored
-                // here.
+                // HasError and IsComplete changes refresh the cell; other page property changes
+                // are ignored here.
                 System.ComponentModel.PropertyChangedEventHandler pageChanged = (sender, args) =>
                 {
                     ApplicationPage p = sender as ApplicationPage;
-                    if (args.PropertyName == "HasError")
+                    if (args.PropertyName == "HasError" || args.PropertyName == "IsComplete")
                     {
                         FixPage(p, label, background, tick, cross);
                     }
@@ -199,6 +200,18 @@
                 page.PropertyChanged += pageChanged;
                 // Stored so the next Rebuild detaches this exact delegate from this page.
                 _unsubscribe.Add(() => page.PropertyChanged -= pageChanged);
+                // Submission decides whether an error shows the number or the cross, so the cell
+                // is refreshed whenever the form's HasBeenSubmitted changes.
+                var cellForm = ApplicationForm;
+                System.ComponentModel.PropertyChangedEventHandler submittedChanged = (sender, args) =>
+                {
+                    if (args.PropertyName == "HasBeenSubmitted")
+                    {
+                        FixPage(page, label, background, tick, cross);
+                    }
+                };
+                cellForm.PropertyChanged += submittedChanged;
+                _unsubscribe.Add(() => cellForm.PropertyChanged -= submittedChanged);
                 // Steps past the gap column to the next page's column.
                 i += 2; // blank space cells
             }
